The onboarding page for an empty block tab can't be closed. Once a visible tab has no blocks, the page and its prompt stay up until blocks arrive or the tab is hidden. Users who already know what the tab is for have no way to put the page away.

The tab should accept a dismissal of its onboarding page. The page should then stay hidden while the tab remains empty, even if the tab is hidden and shown again. The dismissal should lapse once the tab gets blocks, so the page comes back if the tab later empties. Tabs that are never dismissed should behave exactly as today.

Today `OnBoardingStateMachine.Evaluate` picks the next state from two inputs only. It uses `IsVisible` on the context and whether the source is missing or has a `BlockList` with `Count == 0`. A visible empty tab always maps to `Page`. Moving into `Page` invokes the action with `true` and the tab's `EmptyPromptString`, and moving anywhere else invokes it with `false`. No third input lets a visible, empty tab leave `Page`, so a user cannot close the onboarding page. The context has no room for that wish, and the state machine has no state to record it.

The context already acts as the place where outside facts enter. `setVisibility` stores a flag and asks the machine to re-evaluate, and the source's `DataUpdated` handler just asks it to re-evaluate. Dismissal is one more fact of the same kind, so it belongs on the context. I will add a read-only `IsDismissed` property beside `IsVisible`, with a public `setDismissed(bool)` that stores the flag and calls `mMachine?.Evaluate()`, mirroring `setVisibility`. Passing `false` lets a caller bring the page back on purpose, for example from a "show tips again" command.

I also want the state itself to say why the page is gone. I will add a `Dismissed` member to `OnBoardingState`. I could map a dismissed empty tab to `Hidden`, but that mixes up "the tab is not shown" with "the tab is shown and the user closed the page". Anyone reading `State` would then have to re-derive visibility. I place the new member last so `Hidden`, `Page` and `Blocks` keep their underlying values.

How long does a dismissal last? I read the feature as "I don't need this hint for this empty tab". Hiding and showing the tab again should not undo that, so `setVisibility` leaves the flag alone. Once the tab gains blocks, though, the empty period the user dismissed is over. If the tab empties again later, the prompt is useful again. So `Evaluate` clears the flag whenever the source has blocks. It does this whether or not the tab is visible, because blocks can arrive while the tab is hidden.

Clearing the flag from inside `Evaluate` must not call back into `Evaluate`. `setDismissed(false)` would do exactly that. So I add a separate `clearDismissed` that only resets the flag, and mark it `internal` to signal that it is bookkeeping for the machine rather than a caller's action. The classes are already internal, so this is about intent more than access.

In `Evaluate`, I compute emptiness once into a local, clear the dismissal when not empty, and then choose:
- not visible gives `Hidden`;
- not empty gives `Blocks`;
- dismissed gives `Dismissed`;
- otherwise `Page`.

The action call stays as it is, with `next == OnBoardingState.Page` as the flag. Entering `Dismissed` from `Page` therefore hides the page with `false`. Going from `Dismissed` to `Blocks` or `Hidden` sends `false` again, just as `Hidden` to `Blocks` already does today.

One small shift: emptiness is now computed even when the tab is hidden. Before, the ternary only touched `Source.BlockList` when visible. The null check on `Source` still guards the access. `BlockList` is already read whenever the tab is visible, so it is probably never null on a live source, but that is worth keeping in mind.

First example: a visible tab whose source has zero blocks sits in `Page`. Today nothing can move it. With the change, `setDismissed(true)` stores the flag and re-evaluates; the tab is empty and dismissed, so the next state is `Dismissed`. The action receives `false` and the prompt, and the page goes away. If the tab is then hidden and shown, `Hidden` follows, then `Dismissed` again, and the page stays away.

Second example: continuing from there, `DataUpdated` fires with three blocks. `Evaluate` clears the flag and moves to `Blocks`, invoking the action with `false`. When the blocks later drop to zero, the flag is already clear, so the next state is `Page`. The action gets `true` with the prompt, and the page returns. Calling `setDismissed(true)` while the tab has blocks is harmless: the flag is cleared in the same evaluation, so it cannot hide a page that appears later.

For existing callers nothing changes. The switcher creates the context through the factory, wires the machine with `setStateMachine`, and drives it with `setVisibility`. It never sets the new flag, which starts `false`, so `Evaluate` produces the same three states with the same action calls as before. I leave the factory untouched, since the dismissal is a runtime event and not a construction argument. The doc comments on the enum, the context ("Every change asks the state machine to move on") and the machine need updating to mention dismissal, so they stay true.

A test should pin down the following:
- `Page` moves to `Dismissed` with one `false` call to the action.
- A dismissed tab survives a hide/show cycle without calling the action with `true`.
- Blocks arriving, whether visible or hidden, clear the dismissal, so a later return to empty shows the page again.
- `setDismissed(false)` on a dismissed empty visible tab goes back to `Page` with `true` and the prompt.
- A context that never sees `setDismissed` yields the same state sequence and action calls as the current code.

@@ -18,18 +18,21 @@
 {
     /// <summary>
     /// Where a tab's onboarding stands: hidden while the tab is not shown, the page while the tab
-    /// has no blocks, the blocks once it has.
+    /// has no blocks, the blocks once it has. A page the user has dismissed stays away while the
+    /// tab remains empty; the dismissal lapses once the tab has blocks.
     /// </summary>
     internal enum OnBoardingState
     {
         Hidden,
         Page,
         Blocks,
+        Dismissed,
     }
 
     /// <summary>
     /// What the onboarding of a tab follows: the tab's source and texts, and whether the tab is
-    /// shown. Every change asks the state machine to move on.
+    /// shown, and whether the user has dismissed the onboarding page. Every change asks the state
+    /// machine to move on.
     /// </summary>
     internal class OnBoardingStateContext
     {
@@ -48,6 +51,7 @@
         public BlockUIData UIData { get; }
         public Action<bool, string> Action { get; }
         public bool IsVisible { get; private set; }
+        public bool IsDismissed { get; private set; }
 
         public void setStateMachine(OnBoardingStateMachine machine)
         {
@@ -59,11 +63,31 @@
             IsVisible = visible;
             mMachine?.Evaluate();
         }
+
+        /// <summary>
+        /// Records that the user closed the onboarding page, or brings it back. A dismissal holds
+        /// only while the tab has no blocks; it is forgotten once blocks arrive.
+        /// </summary>
+        public void setDismissed(bool dismissed)
+        {
+            IsDismissed = dismissed;
+            mMachine?.Evaluate();
+        }
+
+        /// <summary>
+        /// Forgets a dismissal without asking the state machine to move on; used by the machine
+        /// itself while it evaluates.
+        /// </summary>
+        internal void clearDismissed()
+        {
+            IsDismissed = false;
+        }
     }
 
     /// <summary>
     /// Moves a tab's onboarding to the state its context calls for, showing the page with the
-    /// tab's prompt on entering Page and hiding it on leaving.
+    /// tab's prompt on entering Page and hiding it on leaving. An empty, shown tab whose page the
+    /// user dismissed goes to Dismissed instead of Page until the tab gets blocks.
     /// </summary>
     internal class OnBoardingStateMachine
     {
@@ -78,9 +102,13 @@
 
         public void Evaluate()
         {
+            bool empty = mContext.Source == null || mContext.Source.BlockList.Count == 0;
+            if (!empty)
+                mContext.clearDismissed();
             OnBoardingState next = !mContext.IsVisible ? OnBoardingState.Hidden
-                : (mContext.Source == null || mContext.Source.BlockList.Count == 0) ? OnBoardingState.Page
-                : OnBoardingState.Blocks;
+                : !empty ? OnBoardingState.Blocks
+                : mContext.IsDismissed ? OnBoardingState.Dismissed
+                : OnBoardingState.Page;
             if (next == State)
                 return;
             State = next;
